A player who drops a wrong chip on the double chance board cannot take back just that chip. Removing a bet returns everything staked on the spot, and Clear empties the table, so one misclick means rebuilding the bet by hand. Please add an undo that reverses the latest placement and can be pressed repeatedly to step further back. A click that covers several numbers, or a Double, should go back in one press. Undo must be refused during a spin, while a top-up waits, and before a settled round is rebet. Expose it as a button handler named UndoLastChip; wiring the scene button is separate work.

The table only knows the present amount of each bet. When a chip lands on a spot that already holds one, AddSFSBetObject writes the old amount plus amt back into the same allBets entry, and from then on nothing tells the two chips apart. The way to take money off a single spot is removeOneBet, which reads the entry's full amount, deletes the entry and refunds all of it. ClearAllBetOnTable goes further and throws away every entry. Neither can return only the latest chip, because that information is lost at the moment of placing.

A concrete case: the balance is 1000, the player puts 50 on "37", then hits the same number with a 500 chip still selected by mistake. The entry now holds 550, totalBet is 550 and the balance is 450. Removing the bet today brings the balance back to 1000 and leaves the number empty, so the intended 50 has to be placed again. With undo, the 500 comes off, the entry goes back to 50, totalBet is 50 and the balance is 950.

So I need a record of what was added, in order. I keep a list of small entries holding bet type, position, amount and the frame in which the amount was added. The amount has to be amt and not the selected chip value, since a chip may be trimmed before it is placed; refunding betAmt would then hand back more than was charged. Recording right beside the line that raises totalBet keeps the record and the charge in step.

The alternative would be to snapshot the whole table before each placement and restore it. That means copying every SFSObject and either rebuilding or reconciling the chip objects on the board, all to reverse what is usually one number. It would also need snapshots for removals to stay coherent. A list of added amounts is smaller, and it lets undo run through the same bookkeeping as removal, with the same refund and the same chip repaint.

Grouped clicks need some care. The board script places a row or a column by calling AddSFSBetObjectGroup for one number after another, so one click probably yields up to ten separate additions. Undoing those singly would feel broken. I use Time.frameCount as the tie: additions made by one click handler share a frame, while two separate clicks by a person do not. This avoids changing the signature of any method the board script calls. It does rely on the caller finishing its whole group within one frame; a loop spread over several frames would split the undo, and that is worth checking in the board script.

Double fits the same record. It adds each bet's own amount once more, so I record that amount for every bet in the doubling loop, and all of those additions share a frame. Take bets of 10 and 20 with 70 left in the balance. Double makes them 20 and 40, with totalBet at 60 and the balance at 40. One undo subtracts 10 and 20 again, giving 10 and 20, a totalBet of 30 and a balance of 70. If Double were not recorded, the next undo would remove an older chip from a doubled bet, which is not what the player last did.

Removals must keep the record honest. When removeOneBet takes a spot's bet away, the entries for that type and position have to go too; otherwise a later undo would try to subtract an amount that is no longer on the table. I match on both type and position, because a straight and a row bet can hold the same number and only one of them is being removed. Clearing the table empties the whole record. With these in place, the recorded amounts for a pair always add up to what allBets holds for it.

The undo itself pops entries from the end for as long as they carry the frame of the last one. For each entry, if the amount covers the whole bet, I hand over to removeOneBet, which already deals with the refund and with a chip shared between bet types. Otherwise I lower the entry, move the amount from totalBet to dBalance, refresh both labels and repaint the chip through updateChip. The loop tests the list count on every pass, so it is safe that removeOneBet also purges the record. In that case the purge finds nothing left for the pair anyway.

Stepping backwards also keeps spots in a state they were in before. Each undo returns a spot to an amount it already held, so no fresh check of limits or minimums is needed. Once the last bet is gone, Clear and Double have nothing to act on, so both buttons are hidden.

The refusals matter for money. During a spin the bets are already on their way to the server, and a pending top-up has to be accepted first, so I use the same messages ClearAllBet gives in those two states. After a settled round, bIsRebetNSpinOn is set while the old bets still lie there uncharged, the same state in which ClearAllBetOnTable withholds its refund. An undo there would credit a stake the server has already settled, so it asks for Rebet instead. With an empty record the player sees a short message.

Rebet should charge the whole stake again with the bets unchanged, and if so the record stays valid afterwards: undoing the last chip of the repeated bet refunds an amount that has just been charged. I keep the record across rounds for that reason, and the Rebet path deserves a check on exactly this point.

A test should pin the 50 and 500 case, two chips on different spots undone one after the other, a row undone in one press, and Double followed by undo. It should also remove a spot and then undo, expecting the earlier chip elsewhere to go and the removed spot to stay untouched. In every case totalBet plus dBalance must remain constant, and a refused undo must change neither.

@@ -73,6 +73,22 @@
     private GameObject m_gHistory;
     private List<Collider> doubleColliders = new List<Collider>();
 
+    /// <summary>
+    /// One amount added to a bet. Amounts added by the same click share a frame.
+    /// </summary>
+    private class PlacedChip
+    {
+        public int bettype;
+        public string betpos;
+        public double amt;
+        public int frame;
+    }
+    /// <summary>
+    /// Every amount that makes up the bets in allBets, oldest first; UndoLastChip takes them back
+    /// from the end.
+    /// </summary>
+    private List<PlacedChip> placedChips = new List<PlacedChip>();
+
     public GameObject clearButton;
     public GameObject rebetButton;
     public GameObject doubleButton;
@@ -374,6 +390,9 @@
             allBets.GetSFSObject(index).PutDouble(betAmount, getBetAmtOnPos(_betType, _betPos) + amt);
         }
 
+        // Records amt and not betAmt, because the chip may have been trimmed.
+        recordChip(_betType, _betPos, amt);
+
         // Charged locally right away; the server's balance replaces this after the spin.
         totalBet += amt;
         dBalance -= amt;
@@ -502,6 +521,8 @@
         }
         double amt = allBets.GetSFSObject(index).GetDouble(betAmount);
         allBets.RemoveElementAt(index);
+        // The whole bet goes, so none of its chips can be undone any more.
+        placedChips.RemoveAll(placed => placed.bettype == _betType && placed.betpos == _betPos);
         totalBet -= amt;
         dBalance += amt;
         totalBetLabel.text = totalBet + "";
@@ -539,6 +560,77 @@
         tooltip.SetActive(false);
     }
 
+    private void recordChip(int _betType, string _betPos, double _amt)
+    {
+        PlacedChip placed = new PlacedChip();
+        placed.bettype = _betType;
+        placed.betpos = _betPos;
+        placed.amt = _amt;
+        placed.frame = Time.frameCount;
+        placedChips.Add(placed);
+    }
+
+    /// <summary>
+    /// The Undo button. Takes back the latest placement: one chip, all numbers of a group click, or
+    /// a Double.
+    /// </summary>
+    public void UndoLastChip()
+    {
+        if (isWheelRotating)
+        {
+            ShowTweenLabel("Please wait");
+            return;
+        }
+        if (isRefreshChips)
+        {
+            ShowTweenLabel("Accept Refresh Amount");
+            return;
+        }
+        // The last round's bets are not charged until Rebet, so there is no stake to give back.
+        if (bIsRebetNSpinOn)
+        {
+            ShowTweenLabel("Please Click on Rebet button");
+            return;
+        }
+        if (placedChips.Count == 0)
+        {
+            ShowTweenLabel("No Chip To Undo");
+            return;
+        }
+
+        int frame = placedChips[placedChips.Count - 1].frame;
+        while (placedChips.Count > 0 && placedChips[placedChips.Count - 1].frame == frame)
+        {
+            PlacedChip last = placedChips[placedChips.Count - 1];
+            placedChips.RemoveAt(placedChips.Count - 1);
+            takeBackAmount(last.bettype, last.betpos, last.amt);
+        }
+        if (allBets.Size() == 0)
+        {
+            clearButton.SetActive(false);
+            doubleButton.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Lowers one bet by the amount and refunds it; a bet with nothing left is removed.
+    /// </summary>
+    private void takeBackAmount(int _betType, string _betPos, double _amt)
+    {
+        double left = getBetAmtOnPos(_betType, _betPos) - _amt;
+        if (left <= 0)
+        {
+            removeOneBet(_betType, _betPos);
+            return;
+        }
+        allBets.GetSFSObject(getBetIndex(_betType, _betPos)).PutDouble(betAmount, left);
+        totalBet -= _amt;
+        dBalance += _amt;
+        totalBetLabel.text = totalBet + "";
+        balanceLabel.text = string.Format("{0:00.00}", dBalance);
+        updateChip(allBetsInfo.Find(info => info.bettype == _betType && info.betpos == _betPos).betCollider);
+    }
+
     public void ClearAllBet()
     {
         // Bets cannot be cleared during a spin or while a top-up waits to be accepted.
@@ -570,6 +662,7 @@
             }
         }
         allBetsInfo.Clear();
+        placedChips.Clear();
         // A new array replaces the old one; allBets is not emptied in place.
         allBets = new SFSArray();
         if (!bIsRebetNSpinOn)
@@ -670,7 +763,10 @@
         for (int i = 0; i < allBets.Size(); i++)
         {
             ISFSObject bet = allBets.GetSFSObject(i);
-            bet.PutDouble(betAmount, bet.GetDouble(betAmount) * 2);
+            double amt = bet.GetDouble(betAmount);
+            bet.PutDouble(betAmount, amt * 2);
+            // Recorded for every bet in one frame, so a single Undo takes the whole Double back.
+            recordChip(bet.GetInt(betType), bet.GetUtfString(betPosition), amt);
         }
         dBalance -= totalBet;
         totalBet += totalBet;
